Watching an ad for the coin boost can leave the game frozen. Game time is paused only after the ad has been requested. If the ad reports its result straight away, for example a failure, the resume happens first and the pause lands afterwards, with no popup left to undo it. The rest of the ad round trip is loose in the same way. A tap while an ad is pending shows the no-ads popup and logs a failed ad. A repeated or stray result can grant the boost twice or resume time that was never paused. Each ad should pause at most once, resume at most once, and count once.

DoActivateBoost, when the button is flagged, calls ShowVideoAd on the AppAds component with adWatchSuccess as the callback. Only after that call returns does it remove the icon, reset the flag and counter, close an attached popup, and finally call PauseGameTime(true) and WillWatchAd(true) on GamePauseHandler. The comment above that code says game time is paused before the ad plays, but the calls run in the opposite order. That holds only if ShowVideoAd never calls back before it returns.

Nothing here guarantees that. A rewarded-video wrapper that finds no fill, or that is already showing something, commonly reports failure synchronously from inside the show call. Take that case under the present lines. ShowVideoAd invokes adWatchSuccess(false), which logs REWARD FAILED and calls unpause, so PauseGameTime(false) runs. Control then returns to DoActivateBoost, which calls PauseGameTime(true) and WillWatchAd(true). Nothing is left to resume: the failure path created no popup, and adWatchSuccess will not be called again. The game stays paused. A synchronous success is less harmful, because the popup's callbacks call unpause later, but the pause still lands after the result it was meant to precede.

The cause is ordering, so the main fix is ordering too. The pause has to be issued before the ad is requested. Then whatever adWatchSuccess does, whether it returns at once or later, comes after the pause. With the new order the synchronous failure runs PauseGameTime(true), WillWatchAd(true), then ShowVideoAd, then adWatchSuccess(false), then PauseGameTime(false), and the game ends up running. The asynchronous case does not change: pause, ad plays, result arrives later, resume through the popup or directly.

I also move the icon removal and the _hasNotif and _counter reset ahead of the request. Those values are exactly what adWatchSuccess sets anyway, so the order only matters in that a synchronous result now has the last word instead of being overwritten by identical values. The ClosePopup block stays after ShowVideoAd, as it is now. Whatever the attached PopupConfirmHandler does when it closes, it keeps its place relative to the ad request.

The same loose round trip shows up elsewhere. _hasNotif is cleared as soon as the ad is requested, so a second tap while the ad is still pending takes the else branch. It instantiates the PopupNotif no-ads popup, calls LogFailedAds under CatBoostAds and plays NotifWarning, all for an ad that is in fact playing. I want DoActivateBoost to know that an ad is pending and to do nothing on such a tap. That needs a field that is set just before ShowVideoAd and cleared when the result arrives. It has to be set before the call, not after, or a synchronous result would arrive while the field still says nothing is pending.

That same field lets adWatchSuccess accept one result per ad. If a wrapper delivers the reward twice, say once on completion and once on close, the present code calls ResetGameBoost twice, spawns two success popups, logs LogBoostTime twice and calls setActiveState twice. With the guard, the first call clears the pending flag and the second returns immediately. A result that arrives when no ad was requested through this handler is ignored for the same reason. I return silently rather than trace it, since the point is to make the outcome count once, not to add diagnostics.

Update needs the field as well. It currently polls whenever _counter has run down, the button is unflagged and GetGameBoostWillReset is true. During a pending ad all three can hold, because DoActivateBoost sets _counter to 300 frames and the boost has not been granted yet. On a platform where frames keep running under the ad, checkVideoAvailable could flag the button and add the icon mid-ad, and adWatchSuccess would then strip it again. Adding the pending check to the poll condition stops that. _counter keeps falling while the ad is pending, but adWatchSuccess sets it back to 60 * 5 when the result arrives, so polling restarts 300 frames after the ad, as the doc comment on adWatchSuccess already says.

Resuming is the other half of pausing exactly once. unpause calls PauseGameTime(false) whenever a GamePauseHandler exists, no matter whether this handler paused anything. The success popup is wired with unpause for both of its callbacks. If both fire, or if a GamePauseHandler appears in the scene between the tap and the result, unpause resumes time that this handler never stopped, perhaps time the player paused on purpose. I record, in a second field, that DoActivateBoost actually paused, which only happens when GamePauseHandler.Instance is not null at that moment. unpause then resumes only when that record is set and clears it, so each pause is matched by at most one resume. The doc comment on unpause already says nothing resumes when nothing was paused. The record makes that literally true, and I extend the comment to say it resumes at most once per ad.

I considered two alternatives. One is to keep the old order and re-check inside adWatchSuccess whether the pause still has to happen. That turns the callback into a guess about whether DoActivateBoost has finished running. The other is to defer the ad request by a frame with LeanTween.delayedCall, the way setActiveState defers its label work. That only hides the race, and it still lets a tap in the meantime take the else branch. Pausing first and tracking the pending ad states the intended sequence directly.

A few edge cases remain. If ShowVideoAd never calls back at all, the pending field stays set and the button ignores taps for the rest of the scene. Today the game would stay paused forever in that case, so the callback contract is no weaker than before. It probably holds, because the present code already depends on it to resume. A new handler starts with both fields false, so a first tap on an unflagged button still takes the else branch and shows the no-ads popup as it does today. Code that adds the component with AddComponent and calls DoActivateBoost without a ready video therefore gets the same popup, analytics call and warning feedback. WillWatchAd(true) stays inside the pause block, with the same argument. I leave its reset to GamePauseHandler, which probably clears it when time resumes; that still has to be checked, but it is outside this change.

The success path keeps its order: popup, ResetGameBoost, LogBoostTime, setActiveState, NotifSuccess, then the shared reset of the icon, flag and counter. Only the guard at the top of adWatchSuccess is new. setActiveState may deactivate the object outside the main menu. The popup callbacks still reach unpause on this instance, and reading the pause record there works whether the object is active or not.

The header comment describes DoActivateBoost as playing the ad and then pausing, and the comment in Update lists the polling conditions. Both would be wrong after the change, so I rewrite them. The header now says that the button pauses and then plays the ad, that taps during a pending ad are ignored, and that adWatchSuccess takes one result per ad. The Update comment gains the pending-ad condition and notes where _counter is reset. The stale comment in DoActivateBoost about pausing before the ad becomes true and gains the reason for the order.

A test should pin the synchronous case. It needs an AppAds stand-in that reports failure from inside ShowVideoAd, a flagged button and a GamePauseHandler. After DoActivateBoost returns, the last call must be PauseGameTime(false). A second test should deliver success twice and assert one ResetGameBoost and one popup. A third should tap twice while a stand-in holds the result back, and assert that no no-ads popup appears and LogFailedAds is not called. The existing path, where a tap with no ready video yields the PopupNotif no-ads popup, should stay covered unchanged.

@@ -2,9 +2,9 @@
  * Controls a coin-boost button that grants a boost for watching a rewarded video. While
  * DailyManager reports a boost still running, the button is locked and its label shows the games
  * left. Otherwise Update polls ad readiness and flags the button with a notification icon.
- * DoActivateBoost plays the ad while flagged and pauses game time when a GamePauseHandler exists.
- * adWatchSuccess then resets the boost, shows a popup whose callbacks resume time, and locks the
- * button.
+ * DoActivateBoost, while flagged, pauses game time when a GamePauseHandler exists and then plays
+ * the ad; taps while that ad is pending are ignored. adWatchSuccess accepts one result per ad,
+ * then resets the boost, shows a popup whose callbacks resume time, and locks the button.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +21,17 @@
 
     private bool _hasNotif;
     private bool _inMainMenu;
+
+    /// <summary>
+    /// True from the moment DoActivateBoost requests an ad until adWatchSuccess receives its
+    /// result.
+    /// </summary>
+    private bool _waitingForAd;
+
+    /// <summary>
+    /// True while game time is paused by this handler for an ad and not yet resumed.
+    /// </summary>
+    private bool _pausedForAd;
 
     void Start () 
     {
@@ -84,9 +95,10 @@
     void Update ()
     {
         _counter--;
-        // Polls only while unflagged and while no boost runs. Otherwise _counter keeps falling
-        // below zero, so the check fires on the first frame these conditions hold again.
-        if (_counter <= 0 && !_hasNotif && DailyManager.Instance.GetGameBoostWillReset())
+        // Polls only while unflagged, while no ad is pending and while no boost runs. Otherwise
+        // _counter keeps falling below zero, so the check fires on the first frame these
+        // conditions hold again. adWatchSuccess sets it back to 300 frames when the ad finishes.
+        if (_counter <= 0 && !_hasNotif && !_waitingForAd && DailyManager.Instance.GetGameBoostWillReset())
         {
             _counter = 60 * 3;
             checkVideoAvailable();
@@ -104,26 +116,38 @@
 
     public void DoActivateBoost()
     {
+        // While an ad is pending the tap is ignored. It must not start a second ad, and it must
+        // not show the no-ads popup or log a failed ad for a video that is already playing.
+        if (_waitingForAd)
+        {
+            return;
+        }
+
         if (_hasNotif)
         {
-            // Game time is paused before the ad plays. It resumes through the success popup's
-            // callbacks below, or directly when the ad does not succeed.
-            this.gameObject.GetComponent<AppAds>().ShowVideoAd(adWatchSuccess, 2);
-
             this.gameObject.GetComponent<NotifIconHandler>().RemoveIcon();
             _hasNotif = false;
             _counter = 60 * 5;
 
+            // Game time is paused before the ad is requested. The ad may report its result from
+            // inside ShowVideoAd, and a pause issued afterwards would override the resume in
+            // adWatchSuccess and leave the game frozen. Time resumes through the success popup's
+            // callbacks, or directly when the ad does not succeed.
+            if (GamePauseHandler.Instance != null)
+            {
+                GamePauseHandler.Instance.PauseGameTime(true);
+                GamePauseHandler.Instance.WillWatchAd(true);
+                _pausedForAd = true;
+            }
+
+            // Set before the request so that a result delivered during ShowVideoAd is accepted.
+            _waitingForAd = true;
+            this.gameObject.GetComponent<AppAds>().ShowVideoAd(adWatchSuccess, 2);
+
             // Closes the popup only if this object also carries a PopupConfirmHandler.
             if (this.gameObject.GetComponent<PopupConfirmHandler>())
             {
                 this.gameObject.GetComponent<PopupConfirmHandler>().ClosePopup();
-            }
-
-            if (GamePauseHandler.Instance != null)
-            {   
-                GamePauseHandler.Instance.PauseGameTime(true);
-                GamePauseHandler.Instance.WillWatchAd(true);
             }
         }
         else
@@ -143,10 +167,18 @@
     /// <summary>
     /// On success, both popup buttons resume game time, so the game stays paused until the player
     /// dismisses the popup. On failure, time resumes at once. Either way the flag is cleared and
-    /// polling restarts after 300 frames.
+    /// polling restarts after 300 frames. Only one result is taken per ad requested by
+    /// DoActivateBoost; repeated or unexpected results are ignored.
     /// </summary>
     private void adWatchSuccess(bool didSucceed)
     {
+        // A result with no pending ad must neither grant a second boost nor resume time.
+        if (!_waitingForAd)
+        {
+            return;
+        }
+        _waitingForAd = false;
+
         if (didSucceed)
         {
             Trace.Log("[AdHandler] REWARD SUCCESS");
@@ -175,12 +207,19 @@
     }
 
     /// <summary>
-    /// Without a GamePauseHandler nothing was paused in DoActivateBoost, so nothing resumes.
+    /// Without a GamePauseHandler nothing was paused in DoActivateBoost, so nothing resumes. Time
+    /// paused for an ad resumes at most once, even if both popup callbacks fire.
     /// </summary>
     void unpause()
     {
+        if (!_pausedForAd)
+        {
+            return;
+        }
+        _pausedForAd = false;
+
         if (GamePauseHandler.Instance != null)
-        {   
+        {
             GamePauseHandler.Instance.PauseGameTime(false);
         }
     }
